When the solution raises ProjectAdded a second time for an OPC configuration project whose IO configuration view is already in the main region, another view is added and the first one stays. The user then has two views for one project, and the older may still follow the fieldbus configuration the project had before. A project should have at most one IO configuration view from this module. Adding it again should leave only a fresh view, and that view should be the active one if the replaced view was active. Different projects must keep their own views.

The handler treats every ProjectAdded event as the first one for its project. If the project service is an OPCConfiguration, it resolves a presentation model, hands it the project service and adds the model's view to the main region. Nothing records which project a view belongs to, so the handler cannot notice that the project already has one. The types are registered without a lifetime manager, so each resolve gives a new view, and the region has no reason to reject the second as a duplicate.

Take one OPCConfiguration object, A, arriving in two events. Under the present lines the first event adds view V1 and the second adds V2, so the region holds both for the same project. With the new behaviour the second event finds V1 remembered for A, removes it and adds V2, leaving V2 alone. If a second project B arrives as well, nothing is remembered for it, so its view is simply added beside A's, as happens today.

The simplest cure would be to ignore the second event and keep V1. The handler's own comment argues against that: the model subscribes to the project's current fieldbus configuration when the project is added. If the same project object is opened again, that configuration may well be a different one, and the kept view would probably go on following the old one. Assigning the project service again to the old model is also tempting, but it is only safe if the setter drops its earlier subscription, which would have to be checked. Building a fresh model and view is what the handler already does, so replacing the old view is the safer choice.

To replace a view, the module has to know which view it added for which project. I keep a dictionary from the OPCConfiguration to its view as a private field. Searching the region for a matching view would need a way back from a view to its project, and nothing in the handler offers one. The handler is an instance method subscribed to the event, so the module object stays reachable for as long as the solution service holds that subscription, and the dictionary lives with it. The lookup uses the project's own equality, which is probably reference identity; that is the wanted meaning here.

The remembered view may no longer be in the region, because some other code may have taken it out. Removing a view that a region does not hold throws, so I ask the region whether it contains the view first. If it does not, the new view is just added and becomes the remembered one. The replacement also happens only after the new model has been resolved and given its project, so a failure there leaves the earlier view in place instead of leaving the user with none.

Activation matters too. If V1 is the active view when it is removed, adding V2 does not by itself guarantee that V2 becomes active; that depends on the kind of region. I therefore note whether V1 is active before removing it and activate V2 in that case. If V1 is inactive, or there is no earlier view, the module makes no activation call, so a first addition behaves as it does now and a project in the background does not push itself forward.

There is a cost: the dictionary keeps a reference to each project and its latest view for as long as the module lives. Views in the region are held there anyway, so the extra weight is limited to projects whose views are removed elsewhere. The replaced model may also stay subscribed to its old configuration, which is true of it today as well; releasing it belongs to the presentation model.

Tests should raise ProjectAdded twice with the same project and expect only the second view in the region, active exactly when the first was. Two different projects should give two views. A view removed from the region between the two events should cause no exception, and a project service of another type should still add nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Regions;
 using Unity;
@@ -19,6 +20,11 @@
         #region Private Variables
         private readonly IUnityContainer container;
         private readonly IRegionManager regionManager;
+
+        // The view last added to the main region for each OPC configuration project, so that a
+        // project that is added again does not end up with two views.
+        private readonly Dictionary<OPCConfiguration, object> projectViews =
+            new Dictionary<OPCConfiguration, object>();
         #endregion
 
         #region Constructor
@@ -43,8 +49,9 @@
             container.RegisterType<IIOConfigurationView, IOConfigurationView>();
             container.RegisterType<IIOConfigurationPresentationModel, IOConfigurationPresentationModel>();
 
-            // Each OPC configuration project the solution opens or creates gets its IO
-            // configuration view in the main region.
+            // Each OPC configuration project the solution opens or creates gets one IO
+            // configuration view in the main region. A project that is added again gets a
+            // fresh view in place of its earlier one.
             container.Resolve<ISolutionService>().ProjectAdded += solutionService_ProjectAdded;
         }
 
@@ -55,11 +62,38 @@
         /// </summary>
         private void solutionService_ProjectAdded(object sender, ProjectEventArgs e)
         {
-            if (e.ProjectService is OPCConfiguration)
+            OPCConfiguration project = e.ProjectService as OPCConfiguration;
+            if (project != null)
             {
                 IIOConfigurationPresentationModel model = container.Resolve<IIOConfigurationPresentationModel>();
                 model.ProjectService = e.ProjectService;
-                regionManager.Regions[RegionNames.MainRegion].Add(model.View);
+                ShowProjectView(project, model.View);
+            }
+        }
+
+        /// <summary>
+        /// Adds the view of a project to the main region. An earlier view of the same project is
+        /// removed first, because it may still follow the project's previous configuration.
+        /// </summary>
+        private void ShowProjectView(OPCConfiguration project, object view)
+        {
+            IRegion mainRegion = regionManager.Regions[RegionNames.MainRegion];
+            bool wasActive = false;
+
+            // The earlier view may have been taken out of the region in the meantime.
+            object previousView;
+            if (projectViews.TryGetValue(project, out previousView) && mainRegion.Views.Contains(previousView))
+            {
+                wasActive = mainRegion.ActiveViews.Contains(previousView);
+                mainRegion.Remove(previousView);
+            }
+
+            mainRegion.Add(view);
+            projectViews[project] = view;
+
+            if (wasActive)
+            {
+                mainRegion.Activate(view);
             }
         }
 
